A scan group knows its parent only by number, so the group itself can answer no question about the tree. Its file list holds only the files placed directly in it, and its expanded flag describes only its own node, not whether a collapsed group higher up folds it away. Let a group, given the list of groups, report the groups above it, every file in it and in the groups below it, and whether all groups above it are expanded. Damaged parent links must not cause a hang. Existing fields and the saved format stay as they are.

DataGroup describes a node in a tree, but all it holds of the tree is ParentID, an integer, and ParentCount, the depth. Nothing on the class turns that integer into a group. Anyone who wants the files of a whole branch, or wants to know whether a nested group is folded away, has to write the walk from group to parent by hand. Each such loop would have to deal again with the -1 of a root, with a parent that is absent and with links that run in a circle.

Three groups show the gap. Group 1 has ParentID -1, no files of its own and Expanded false. Group 2 has ParentID 1, one file and Expanded true. Group 3 has ParentID 2, two files and Expanded true. Today group 1 offers only its Files, which is empty although three files lie beneath it, and group 3 says Expanded is true although it sits inside a collapsed group 1. Both fields are correct for what they mean; the answer about the branch is simply missing.

The core is one upward walk, GetAncestors, which returns the parents nearest first. For group 3 it gives group 2 and then group 1, and it stops at NoParent, the new name for the -1 that the class comment already describes. The other two questions rest on that walk. GetAllFiles starts with the group's own files and adds those of every group that has this one among its ancestors, so group 1 yields three files. IsUnfolded asks whether every ancestor is expanded: false for group 3 while group 1 is collapsed, true once it is opened. A root has no ancestors and is therefore always unfolded, whatever its own Expanded says.

I considered storing a reference to the parent, or a list of children, on each group. That would duplicate ParentID, and the grouping code assigns ParentID directly on existing groups, so a second link would go stale unless every such place were changed too. It would also raise the question of what to save. Passing the flat list in and resolving the numbers on each call always reflects the current ParentID values. I also keep away from ParentCount: it is assigned separately from ParentID, so it can disagree with the real chain, and the depth given to groups below the ungrouped root still has to be checked before anything is derived from it.

Parent links come from plain public fields and from saved data, so the walk cannot trust them. If a number matches no group in the list, the walk ends there and keeps what it has found. If group 5 names 6 as its parent and 6 names 5, the walk from 5 finds 6 and stops on reaching itself. A group 7 under 5 finds 5 and 6 and stops at the repeat. A group that names itself gets no ancestors. GetAllFiles skips the group itself in its loop, so its own files are never counted twice, even in a circle.

The cost is a linear search per step, and GetAllFiles repeats the walk for each group. That is probably fine for groups a person arranges by hand, and an index would need upkeep that the public fields do not allow. The comparison is by object, so the group asked must be the instance in the list passed in; the comment on GetAllFiles says so. The result is a new list, so a caller that changes it leaves Files untouched.

Nothing in GetObjectData gets a new key, and a constant is not part of the saved data, so existing projects load as before. Tests should pin down the three-group case, including the nearest-first order and group 1 opened and closed, then a missing parent, a self-parented group and the two-group circle with a third group hanging from it. One more check should add to the list returned by GetAllFiles and confirm that the group's Files keeps its count.

@@ -9,10 +9,14 @@
     /// A group of scan files in the group tree: ParentID names the parent group (-1 for the
     /// root of the ungrouped files) and ParentCount is the depth. Row is the group's grid row
     /// while it is shown (-1 when it has none); it is not saved.
+    /// The groups lie in one flat list; the methods that follow the tree take that list.
     /// </summary>
     [Serializable]
     public class DataGroup : ISerializable
     {
+        /// <summary>ParentID of a group that has no parent.</summary>
+        public const int NoParent = -1;
+
         public int ID;
         public int ParentID;
         public int ParentCount;
@@ -20,6 +24,7 @@
         public List<FileEntry> Files;
         public bool Visible;
         public bool BBoxVisible;
+        // The group's own node only; IsUnfolded looks at the groups above it.
         public bool Expanded;
         public int Row;
 
@@ -61,5 +66,45 @@
             info.AddValue("BBoxVisible", BBoxVisible);
             info.AddValue("Expanded", Expanded);
         }
+
+        /// <summary>
+        /// The groups above this one, nearest parent first. Ends at a group without parent, at
+        /// a parent that is not in the list, or where the parents run in a circle.
+        /// </summary>
+        public List<DataGroup> GetAncestors(List<DataGroup> groups)
+        {
+            List<DataGroup> ancestors = new List<DataGroup>();
+            int parentID = ParentID;
+            while (parentID != NoParent)
+            {
+                DataGroup parent = groups.Find((dg) => dg.ID == parentID);
+                if (parent == null || parent == this || ancestors.Contains(parent))
+                    break;
+                ancestors.Add(parent);
+                parentID = parent.ParentID;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// A new list of the files of this group, followed by those of all groups below it.
+        /// This group must itself be one of the groups in the list.
+        /// </summary>
+        public List<FileEntry> GetAllFiles(List<DataGroup> groups)
+        {
+            List<FileEntry> files = new List<FileEntry>(Files);
+            foreach (DataGroup dg in groups)
+            {
+                if (dg != this && dg.GetAncestors(groups).Contains(this))
+                    files.AddRange(dg.Files);
+            }
+            return files;
+        }
+
+        /// <summary>True when all groups above this one are expanded.</summary>
+        public bool IsUnfolded(List<DataGroup> groups)
+        {
+            return GetAncestors(groups).TrueForAll((dg) => dg.Expanded);
+        }
     }
 }
